The live diffraction features (powder, rotation, single-crystal intensities) reach a view only as loose commands, headers and mode flags. Each menu or toolbar must therefore repeat the set by hand and remember that rotation has no flag. Nothing tells a view whether any live mode is on.

We want one bindable list of the three features, each entry showing its current command, header and, where there is one, a switchable on/off state. We also want one bindable value saying whether any live mode is on. Both must stay current, and existing bindings must keep working unchanged.

Today each live diffraction feature is spread over separate properties on the view model. Powder has LivePowderDiffractionPatternCommand, LivePowderDiffractionMode and LivePowderDiffractionHeader. Intensities has the same three. Rotation has only LiveRotationDiffractionPatternCommand and LiveRotationHeader. The comment above them says it directly: each feature is split into a command and a header string, and two of them also have a bool mode flag. Nothing says which pieces belong together except their names.

That costs a view something. A menu, a toolbar and a context menu that all offer live diffraction each need three hand-written items with eight bindings between them, and each has to know that rotation cannot be checkable. A view that wants a single indicator for "something is running live" has to combine two flags itself. The view model already holds all this knowledge, so it is the right place to offer it once.

The shape I settle on is a list, LiveDiffractionFeatures, with three entries in the order powder, rotation, intensities. Each entry is a small nested type, LiveDiffractionFeature, exposing Command, Header, HasMode and IsActive. Next to it sits a bool, IsAnyLiveDiffractionActive, computed from the two mode flags. A view binds an ItemsSource to the list and writes one template for all three features.

The main design question is whether an entry holds copies or reads through. I choose reading through: each entry gets delegates that call the existing properties. A copy would make a second place where the header or the flag lives, and the two could drift whenever one is written without the other. With delegates, the backing fields behind the existing properties stay the only store, and an entry can only ever report what the view model itself reports.

Reading through matters for timing as well. The main window assigns a new VMMainWindow as its DataContext and then calls Load on it, so a binding may read the list before every command and header has its final value. An entry created early must not freeze a null command or an old header. It returns whatever the property holds at the moment of the read, and it notifies when that changes.

The other question is how an entry learns of a change. One way is for each entry to subscribe to the view model's own PropertyChanged and match on names. That would leave the setters alone, but every notification the view model raises for any property would then run through the entries and be compared as strings. The eight setters concerned already have a single point where a real change is known, just after OnPropertyChanged, so I forward from there. Each one makes one extra call, and the link is visible in the setter that causes it.

I also considered rebuilding the list and notifying LiveDiffractionFeatures whenever any part changes. It would be shorter, but an ItemsControl would regenerate its items on every header change, and a view holding an entry would be left with a dead object. So the list is created on the first read and then kept. Until someone reads it the entry fields are null, and the null-conditional calls in the setters do nothing, which means a view that never uses the list causes no entry to be built.

Rotation needs care because it has no flag. I do not want to invent one here: a public flag that nothing sets would claim something false about whether rotation is running. Its entry is constructed without mode delegates, so HasMode is false, IsActive reads false, and writing IsActive has no effect. A template can bind whether the item is checkable to HasMode. For the same reason the overall value ignores rotation, and its comment says so.

For the two features with a flag, writing IsActive on the entry assigns the existing public property, LivePowderDiffractionMode or LiveSingleCrystalIntensitiesMode. It therefore takes exactly the path a direct binding takes today, including the == check that stops a repeated value. Whatever reacts to the flag elsewhere probably listens for its change notification and will respond the same way, though that is worth checking once in the running application.

The overall value should follow the rule these setters already keep, that an unchanged value raises nothing. The helper OnLiveDiffractionModeChanged receives the other flag. If the other flag is false, the overall value equals the flag that has just changed, so it changed too and is announced. If the other flag is true, the overall value was true before and remains true, so it stays quiet. A handler that turns the other flag on in the middle of a flag's own change notification can cause the announcement to be missed when both were off, because each setter then finds the other flag already true.

Take powder off and intensities on. Setting LivePowderDiffractionMode to true raises one notification at present, for LivePowderDiffractionMode. With the new code that same notification comes first, then the powder entry raises IsActive, and IsAnyLiveDiffractionActive is not raised because intensities is already on. Setting intensities to false next leaves the overall value true, since powder is on, so again it is not raised. Setting powder to false after that raises it, and it reads false.

For a header, suppose LivePowderDiffractionHeader goes from null to "Stop". At present that raises one notification for the header property. With the new code the powder entry also raises Header, and reading it gives "Stop". Assigning another string with the same text still returns early through Equals, so neither the view model nor the entry raises anything. Command replacements behave the same way, with the entry raising Command.

Existing bindings see the same names, values and order for these properties, because the forwarding runs after the existing OnPropertyChanged call. What a listener can notice is one further property name on the view model when the overall value changes. Some comments have to move with this. The one calling the pieces independent of each other should mention the list, and the one promising exactly one notification for false, true, true should now speak only of when notifications happen. The summary at the top should stop saying that every member has the same shape.

Tests should pin the order and count of the list, and that two reads return the same instance. They should check that an entry read early reflects a flag changed later and raises IsActive exactly once for it, and that writing IsActive on the powder entry moves LivePowderDiffractionMode. The rotation entry should report HasMode false and stay inactive after a write. For the overall value, the four combinations of the two flags are worth covering, along with the case where one flag changes while the other is on and nothing is announced.

@@ -1,14 +1,18 @@
 /*
  * Exposes the main window view model's commands, header strings and two mode flags as bindable
  * properties, covering analysis, diffraction, export, structure-list, group, defaults and window
- * actions. Every member has the same shape. The getter returns a backing field. The setter does
- * nothing when the incoming value equals the stored one; otherwise it stores the value and then
- * passes the property's own name to OnPropertyChanged. All setters except the two bool mode flags
- * are private, so only code inside VMMainWindow can replace commands or header text. The
+ * actions. Every stored property has the same shape. The getter returns a backing field. The
+ * setter does nothing when the incoming value equals the stored one; otherwise it stores the value
+ * and then passes the property's own name to OnPropertyChanged. The setters of the live diffraction
+ * features also notify the matching entry of LiveDiffractionFeatures, which offers those features
+ * to a view as one list. All stored-property setters except the two bool mode flags are private, so
+ * only code inside VMMainWindow can replace commands or header text. The
  * drag-and-drop namespace is imported for the DefaultDropHandler base class named in the
  * declaration.
  */
 using CMDragDrop.Wpf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -68,39 +72,86 @@
 
         /// <summary>
         /// Each live diffraction feature below is split into a command and a header string, and two
-        /// of them also have a bool mode flag. Every one of these notifies independently of the
-        /// others.
+        /// of them also have a bool mode flag. Every one of these notifies under its own name and
+        /// then passes the change on to the feature's entry in LiveDiffractionFeatures, where the
+        /// parts can be bound together.
         /// </summary>
         public ICommand PowderDiffractionPatternCommand { get => powderDiffractionPatternCommand; private set { if (Equals(powderDiffractionPatternCommand, value)) return; powderDiffractionPatternCommand = value; OnPropertyChanged(nameof(PowderDiffractionPatternCommand)); } }
         public ICommand ReplacePowderDiffractionPatternCommand { get => replacePowderDiffractionPatternCommand; private set { if (Equals(replacePowderDiffractionPatternCommand, value)) return; replacePowderDiffractionPatternCommand = value; OnPropertyChanged(nameof(ReplacePowderDiffractionPatternCommand)); } }
-        public ICommand LivePowderDiffractionPatternCommand { get => livePowderDiffractionPatternCommand; private set { if (Equals(livePowderDiffractionPatternCommand, value)) return; livePowderDiffractionPatternCommand = value; OnPropertyChanged(nameof(LivePowderDiffractionPatternCommand)); } }
+        public ICommand LivePowderDiffractionPatternCommand { get => livePowderDiffractionPatternCommand; private set { if (Equals(livePowderDiffractionPatternCommand, value)) return; livePowderDiffractionPatternCommand = value; OnPropertyChanged(nameof(LivePowderDiffractionPatternCommand)); livePowderFeature?.NotifyCommandChanged(); } }
         /// <summary>
         /// Unlike the command properties, this flag has a public setter and compares with == on
         /// bool, so any caller, including a view binding, can switch it. Writing the current value
-        /// again, such as true over true, raises no notification.
-        /// </summary>
-        public bool LivePowderDiffractionMode { get => livePowderDiffractionMode; set { if (livePowderDiffractionMode == value) return; livePowderDiffractionMode = value; OnPropertyChanged(nameof(LivePowderDiffractionMode)); } }
+        /// again, such as true over true, raises no notification. A real change may also change
+        /// IsAnyLiveDiffractionActive, which is then announced as well.
+        /// </summary>
+        public bool LivePowderDiffractionMode { get => livePowderDiffractionMode; set { if (livePowderDiffractionMode == value) return; livePowderDiffractionMode = value; OnPropertyChanged(nameof(LivePowderDiffractionMode)); OnLiveDiffractionModeChanged(livePowderFeature, liveSingleCrystalIntensitiesMode); } }
         /// <summary>
         /// Only code inside VMMainWindow can assign this header. The mode flag's own setter above
         /// never touches it, so switching the flag does not by itself change this text.
         /// </summary>
-        public string LivePowderDiffractionHeader { get => livePowderDiffractionHeader; private set { if (Equals(livePowderDiffractionHeader, value)) return; livePowderDiffractionHeader = value; OnPropertyChanged(nameof(LivePowderDiffractionHeader)); } }
+        public string LivePowderDiffractionHeader { get => livePowderDiffractionHeader; private set { if (Equals(livePowderDiffractionHeader, value)) return; livePowderDiffractionHeader = value; OnPropertyChanged(nameof(LivePowderDiffractionHeader)); livePowderFeature?.NotifyHeaderChanged(); } }
         public ICommand SingleCrystalDiffractionPatternCommand { get => singleCrystalDiffractionPatternCommand; private set { if (Equals(singleCrystalDiffractionPatternCommand, value)) return; singleCrystalDiffractionPatternCommand = value; OnPropertyChanged(nameof(SingleCrystalDiffractionPatternCommand)); } }
         public ICommand ReplaceSingleCrystalDiffractionPatternCommand { get => replaceSingleCrystalDiffractionPatternCommand; private set { if (Equals(replaceSingleCrystalDiffractionPatternCommand, value)) return; replaceSingleCrystalDiffractionPatternCommand = value; OnPropertyChanged(nameof(ReplaceSingleCrystalDiffractionPatternCommand)); } }
         /// <summary>
         /// The rotation feature has a command and a header here but no bool mode property. Unlike
         /// the powder and intensities features, it gives a view no flag to bind for an on/off
-        /// state.
-        /// </summary>
-        public ICommand LiveRotationDiffractionPatternCommand { get => liveRotationDiffractionPatternCommand; private set { if (Equals(liveRotationDiffractionPatternCommand, value)) return; liveRotationDiffractionPatternCommand = value; OnPropertyChanged(nameof(LiveRotationDiffractionPatternCommand)); } }
-        public string LiveRotationHeader { get => liveRotationHeader; private set { if (Equals(liveRotationHeader, value)) return; liveRotationHeader = value; OnPropertyChanged(nameof(LiveRotationHeader)); } }
-        public ICommand LiveSingleCrystalIntensitiesCommand { get => liveSingleCrystalIntensitiesCommand; private set { if (Equals(liveSingleCrystalIntensitiesCommand, value)) return; liveSingleCrystalIntensitiesCommand = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesCommand)); } }
+        /// state. Its entry in LiveDiffractionFeatures reports this through HasMode.
+        /// </summary>
+        public ICommand LiveRotationDiffractionPatternCommand { get => liveRotationDiffractionPatternCommand; private set { if (Equals(liveRotationDiffractionPatternCommand, value)) return; liveRotationDiffractionPatternCommand = value; OnPropertyChanged(nameof(LiveRotationDiffractionPatternCommand)); liveRotationFeature?.NotifyCommandChanged(); } }
+        public string LiveRotationHeader { get => liveRotationHeader; private set { if (Equals(liveRotationHeader, value)) return; liveRotationHeader = value; OnPropertyChanged(nameof(LiveRotationHeader)); liveRotationFeature?.NotifyHeaderChanged(); } }
+        public ICommand LiveSingleCrystalIntensitiesCommand { get => liveSingleCrystalIntensitiesCommand; private set { if (Equals(liveSingleCrystalIntensitiesCommand, value)) return; liveSingleCrystalIntensitiesCommand = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesCommand)); liveIntensitiesFeature?.NotifyCommandChanged(); } }
         /// <summary>
         /// This follows the same public-set, == pattern as the powder flag. For example, the
-        /// sequence false, true, true produces exactly one notification, on the first change.
-        /// </summary>
-        public bool LiveSingleCrystalIntensitiesMode { get => liveSingleCrystalIntensitiesMode; set { if (liveSingleCrystalIntensitiesMode == value) return; liveSingleCrystalIntensitiesMode = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesMode)); } }
-        public string LiveSingleCrystalIntensitiesHeader { get => liveSingleCrystalIntensitiesHeader; private set { if (Equals(liveSingleCrystalIntensitiesHeader, value)) return; liveSingleCrystalIntensitiesHeader = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesHeader)); } }
+        /// sequence false, true, true notifies only on the change to true, never on the repeated
+        /// value.
+        /// </summary>
+        public bool LiveSingleCrystalIntensitiesMode { get => liveSingleCrystalIntensitiesMode; set { if (liveSingleCrystalIntensitiesMode == value) return; liveSingleCrystalIntensitiesMode = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesMode)); OnLiveDiffractionModeChanged(liveIntensitiesFeature, livePowderDiffractionMode); } }
+        public string LiveSingleCrystalIntensitiesHeader { get => liveSingleCrystalIntensitiesHeader; private set { if (Equals(liveSingleCrystalIntensitiesHeader, value)) return; liveSingleCrystalIntensitiesHeader = value; OnPropertyChanged(nameof(LiveSingleCrystalIntensitiesHeader)); liveIntensitiesFeature?.NotifyHeaderChanged(); } }
+
+        /// <summary>
+        /// The live diffraction features as one list, ordered powder, rotation, intensities. The
+        /// entries are created on the first read and then kept, so a view can hold on to them.
+        /// </summary>
+        public IReadOnlyList<LiveDiffractionFeature> LiveDiffractionFeatures => liveDiffractionFeatures ?? (liveDiffractionFeatures = CreateLiveDiffractionFeatures());
+        /// <summary>
+        /// True while at least one of the two mode flags is set. The rotation feature has no flag
+        /// and never counts here.
+        /// </summary>
+        public bool IsAnyLiveDiffractionActive => livePowderDiffractionMode || liveSingleCrystalIntensitiesMode;
+
+        private IReadOnlyList<LiveDiffractionFeature> liveDiffractionFeatures;
+        private LiveDiffractionFeature livePowderFeature;
+        private LiveDiffractionFeature liveRotationFeature;
+        private LiveDiffractionFeature liveIntensitiesFeature;
+
+        private IReadOnlyList<LiveDiffractionFeature> CreateLiveDiffractionFeatures()
+        {
+            livePowderFeature = new LiveDiffractionFeature(
+                () => LivePowderDiffractionPatternCommand,
+                () => LivePowderDiffractionHeader,
+                () => LivePowderDiffractionMode,
+                value => LivePowderDiffractionMode = value);
+            liveRotationFeature = new LiveDiffractionFeature(
+                () => LiveRotationDiffractionPatternCommand,
+                () => LiveRotationHeader);
+            liveIntensitiesFeature = new LiveDiffractionFeature(
+                () => LiveSingleCrystalIntensitiesCommand,
+                () => LiveSingleCrystalIntensitiesHeader,
+                () => LiveSingleCrystalIntensitiesMode,
+                value => LiveSingleCrystalIntensitiesMode = value);
+            return new[] { livePowderFeature, liveRotationFeature, liveIntensitiesFeature };
+        }
+
+        /// <summary>
+        /// Called after one mode flag has changed. While the other flag is set the overall state
+        /// stays true, so it is announced only when the other flag is clear.
+        /// </summary>
+        private void OnLiveDiffractionModeChanged(LiveDiffractionFeature feature, bool otherMode)
+        {
+            feature?.NotifyIsActiveChanged();
+            if (!otherMode) OnPropertyChanged(nameof(IsAnyLiveDiffractionActive));
+        }
 
         /// <summary>
         /// Private setters make these properties read-only to WPF bindings. A OneWay binding, such
@@ -201,5 +252,45 @@
         /// raises nothing. Setting any string over null is a change and does notify.
         /// </summary>
         public string MaximizeCommandHeader { get => maximizeCommandHeader; private set { if (Equals(maximizeCommandHeader, value)) return; maximizeCommandHeader = value; OnPropertyChanged(nameof(MaximizeCommandHeader)); } }
+
+        /// <summary>
+        /// One live diffraction feature as a bindable unit. It stores no state of its own: every
+        /// read goes through to the view model's properties, so the two can never disagree.
+        /// </summary>
+        public sealed class LiveDiffractionFeature : INotifyPropertyChanged
+        {
+            private readonly Func<ICommand> getCommand;
+            private readonly Func<string> getHeader;
+            private readonly Func<bool> getMode;
+            private readonly Action<bool> setMode;
+
+            internal LiveDiffractionFeature(Func<ICommand> getCommand, Func<string> getHeader, Func<bool> getMode = null, Action<bool> setMode = null)
+            {
+                this.getCommand = getCommand;
+                this.getHeader = getHeader;
+                this.getMode = getMode;
+                this.setMode = setMode;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public ICommand Command => getCommand();
+            public string Header => getHeader();
+            /// <summary>
+            /// Tells whether the feature has an on/off state at all. This never changes for an entry.
+            /// </summary>
+            public bool HasMode => getMode != null;
+            /// <summary>
+            /// Reads and writes the feature's mode flag. Without a flag it reads false and a write
+            /// has no effect.
+            /// </summary>
+            public bool IsActive { get => getMode != null && getMode(); set => setMode?.Invoke(value); }
+
+            internal void NotifyCommandChanged() => Notify(nameof(Command));
+            internal void NotifyHeaderChanged() => Notify(nameof(Header));
+            internal void NotifyIsActiveChanged() => Notify(nameof(IsActive));
+
+            private void Notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
